Most of the job aid's behaviour is tested only through the one "jobaid" course, so each rule is checked for just the branch that course happens to use. A No followed by another No is never checked for its line, nor are the undefined messages on the opposite answers. Nobody checks that a decision marks and locks its question, that reset removes the drawn lines, or that a long path moves the reset button down and shows the scroll bar. Build small custom courses in the tests so each rule is checked on both answers, and close these gaps.

The tests start the "jobaid" course and click through its fixed questions. Only the tenth-question test builds its own game.xml. It does this inline, concatenating strings into an item list and passing it to Host.Start through Courses.CopyWith. That one example shows the format well enough. An item has a name, a text paragraph, a yes branch and a no branch. A branch with correct="true" and a ref leads to the referenced question. A branch with correct="false" and text ends the path with "Decision: " plus that text. A bare branch with no correct attribute is undefined.

The fixed course decides which sides are covered. Its question 4 has a dangling ref only on Yes and a missing correct only on No. Its only side changes are Yes to No and No to Yes. Nothing in it produces two No answers in a row. So the vertical-line rule is only checked for Yes, at 584 + 85 / 2, and the undefined messages are each checked on one side. A bug that keyed the undefined text to the button instead of to the branch, or one that drew the No-to-No line from the wrong edge, would pass every current test.

I want the tenth-question test's approach to become a small vocabulary that the new cases share. Then each can state its course in a line or two. I will add four private helpers. StartWith takes item strings, wraps them in the activity and list elements and starts the host the same way the tenth test does today. Item builds a numbered item asking "Question n?" with given yes and no branches. Next builds a branch that leads to a question number. Decide builds a branch that ends with a decision. A fifth helper, YesChain, returns items 1 to count where each Yes leads to the next, the last Yes decides, and every No is the bare "<no/>". For ten items it yields exactly the XML the tenth test builds now. That test can call StartWith(YesChain(10, "All ten passed.")) without changing what it checks. Its comment about building ten questions stays true.

I could have kept writing inline strings in each new test. But four or five copies of the same quoting would bury what each course is meant to show, so helpers are the better fit. I will not change Start() or the fixed course. The existing tests keep their real-content checks, such as the printer questions and the decision texts.

The first new case is a path of three No answers. Items 1 and 2 lead on through No, item 3's No decides "Three No answers.", and every Yes is bare. Clicking btnNo_1, btnNo_2 and btnNo_3 should leave decTree_1_2 vertical, with X1 equal to X2. The existing comment explains that the Yes-Yes line is vertical "because both answers are Yes", so the same-side rule should hold for No too. The line's X should be past the No button's left edge at 685, which also keeps it away from the Yes middle at 626.5. Its Y1 should be the top of questionPanel_1 plus 25 and its Y2 the top of questionPanel_2, as for Yes. decTree_2_3 should share the same X, and the decision text should read "Decision: Three No answers."

The No button's width appears nowhere in the tests, so I will not claim an exact middle. I will claim only that the line is vertical, lies right of 685 and matches between consecutive No-No segments. This still catches a line drawn from the left edge: X1 would then be exactly 685, and the strict comparison fails.

The second new case mirrors question 4 of the fixed course. Item 1 has a bare Yes and a No that refers to question 7, which does not exist. Clicking btnNo_1 should give "The next question has not been defined." with no questionPanel_2. After resetButton, clicking btnYes_1 should give "No decision has been defined for this answer." Taken with the existing test, each message is then pinned on both answers.

The decision test currently checks only the text, the visible decisionBox and the absence of a second panel. The answering test shows that an answered question disables both buttons and shows only the chosen side's shadow. The tenth test shows btnYes_10 disabled after a decision. So after btnNo_1 I will also assert that btnYes_1 and btnNo_1 are disabled, that shadowNo_1 is Visible and that shadowYes_1 is Collapsed. A decision should mark its question like any other answer.

In the reset test, the path Yes then No draws decTree_1_2. The tenth test shows that the line into a question is drawn once that question is answered, even when the answer is a decision: decTree_9_10 exists after btnYes_10. I will assert that the line exists before reset and is gone afterwards. Otherwise a reset that removed the panels but left stray lines on the canvas would pass.

The reset test also says that reset moves cnResetButton back to top 280 and hides the scroll bar again. That implies a longer path moves the button and shows the bar, but nothing asserts either. A new case will start a ten-question YesChain and check the resting state first: top 280 and Hidden. It then answers all ten and asserts that the top is greater than 280 and the visibility is no longer Hidden. After reset it expects 280, Hidden, no questionPanel_2 and no decTree_9_10. Ten questions is the longest path any test builds, so it is the safest place to expect overflow. I assert only "greater than" and "not Hidden", not an exact position or Visible versus Auto, because neither is given anywhere here.

The Tab test can say more about the highlight after an answer. The tenth test shows that answering puts a highlight on the next question's Yes: rectangleYesHighlight_10 exists after nine clicks. The Tab test's own comment says only the focused element has a highlight. So after Space on question 1, rectangleYesHighlight_2 should exist and rectangleYesHighlight_1 should not. After the next Tab to btnNo_2, rectangleNoHighlight_2 should be yellow at left 680 like question 1's, and rectangleYesHighlight_2 should be gone. That checks that the highlight geometry is per question and does not depend on the first one's suffix.

Take the course with three No answers as a worked example. Today no test can express it, because the fixed course has no No-to-No pair. With the helpers it is three one-line items. After three clicks, both decTree lines have X1 equal to X2 at some value above 685, not 626.5. For the undefined case, clicking No on question 1 shows the undefined-question message. Today that message is checked only behind four clicks ending on a Yes.

Every existing assertion stays in place. The tenth test asserts exactly what it did, on identical XML. The Has helper still treats an ArgumentException as absent, and the new absence checks rely on it. The new code uses Host.Start, Courses.CopyWith, Find, Click, Key, Canvas, Line, Rectangle, ScrollViewer and string.Join. All of these are already imported or already called the same way.

@@ -14,6 +14,46 @@
     public class InteractiveJobAidTests
     {
         private static Host Start() { return Courses.Start("LCDSApplication.MainPage", "jobaid"); }
+
+        /// <summary>
+        /// Starts the job aid with a game.xml that holds the given items instead of the course's own.
+        /// </summary>
+        private static Host StartWith(params string[] items)
+        {
+            return Host.Start("LCDSApplication.MainPage", Courses.CopyWith("jobaid", "game.xml", "<activity><list>" + string.Join("", items) + "</list></activity>"));
+        }
+
+        /// <summary>
+        /// An item named after its number that asks "Question n?" and has the given yes and no branches.
+        /// </summary>
+        private static string Item(int number, string yes, string no)
+        {
+            return "<item name=\"" + number + "\"><text><p>Question " + number + "?</p></text>" + yes + no + "</item>";
+        }
+
+        /// <summary>A branch ("yes" or "no") that leads to the question with the given number.</summary>
+        private static string Next(string answer, int number)
+        {
+            return "<" + answer + " correct=\"true\" ref=\"" + number + "\"/>";
+        }
+
+        /// <summary>A branch ("yes" or "no") that ends the path with the given decision.</summary>
+        private static string Decide(string answer, string decision)
+        {
+            return "<" + answer + " correct=\"false\">" + decision + "</" + answer + ">";
+        }
+
+        /// <summary>
+        /// Items 1 to count where each Yes leads to the next, the last Yes ends with the given
+        /// decision and no No has a correct attribute.
+        /// </summary>
+        private static string[] YesChain(int count, string decision)
+        {
+            var items = new string[count];
+            for (int i = 1; i <= count; i++)
+                items[i - 1] = Item(i, i < count ? Next("yes", i + 1) : Decide("yes", decision), "<no/>");
+            return items;
+        }
 
         /// <summary>
         /// A name with no element is taken as absent: Find throws ArgumentException for it.
@@ -73,6 +113,11 @@
             host.Click("btnNo_1");
             Assert.Equal("Decision: Plug in the power cable, switch the printer on and try again.", host.Find<TextBlock>("decisionText").Text);
             Assert.Equal(Visibility.Visible, host.Find("decisionBox").Visibility);
+            // A decision marks and locks its question like any other answer.
+            Assert.False(host.Find<Button>("btnYes_1").IsEnabled);
+            Assert.False(host.Find<Button>("btnNo_1").IsEnabled);
+            Assert.Equal(Visibility.Visible, host.Find("shadowNo_1").Visibility);
+            Assert.Equal(Visibility.Collapsed, host.Find("shadowYes_1").Visibility);
             // A decision ends the path, so no next question is added.
             Assert.False(Has(host, "questionPanel_2"));
         }
@@ -98,15 +143,26 @@
         }
 
         [Fact]
+        public void TheUndefinedMessagesFollowTheBranchWhicheverAnswerItIs()
+        {
+            // The opposite of question 4 above: here No points to a question that does not exist,
+            // and Yes has no correct attribute.
+            var host = StartWith(Item(1, "<yes/>", Next("no", 7)));
+            host.Click("btnNo_1");
+            Assert.Equal("The next question has not been defined.", host.Find<TextBlock>("undefinedText").Text);
+            Assert.False(Has(host, "questionPanel_2"));
+
+            host.Click("resetButton");
+            host.Click("btnYes_1");
+            Assert.Equal("No decision has been defined for this answer.", host.Find<TextBlock>("undefinedText").Text);
+        }
+
+        [Fact]
         public void TheTenthQuestionIsMarkedAndAnsweredLikeTheFirst()
         {
             // Builds ten questions where each Yes leads to the next and the tenth Yes ends with a
             // decision. This checks two-digit suffixes such as _10 and decTree_9_10.
-            string items = "";
-            for (int i = 1; i <= 10; i++)
-                items += "<item name=\"" + i + "\"><text><p>Question " + i + "?</p></text>"
-                    + (i < 10 ? "<yes correct=\"true\" ref=\"" + (i + 1) + "\"/>" : "<yes correct=\"false\">All ten passed.</yes>") + "<no/></item>";
-            var host = Host.Start("LCDSApplication.MainPage", Courses.CopyWith("jobaid", "game.xml", "<activity><list>" + items + "</list></activity>"));
+            var host = StartWith(YesChain(10, "All ten passed."));
             for (int i = 1; i < 10; i++) host.Click("btnYes_" + i);
             Assert.True(Has(host, "rectangleYesHighlight_10"));
             host.Click("btnYes_10");
@@ -121,8 +177,11 @@
             var host = Start();
             host.Click("btnYes_1");
             host.Click("btnNo_2");
+            Assert.True(Has(host, "decTree_1_2"));
             host.Click("resetButton");
             Assert.False(Has(host, "questionPanel_2"));
+            // the lines of the old path go with it
+            Assert.False(Has(host, "decTree_1_2"));
             Assert.False(Has(host, "decisionText"));
             Assert.True(host.Find<Button>("btnYes_1").IsEnabled);
             Assert.Equal(Visibility.Collapsed, host.Find("shadowYes_1").Visibility);
@@ -132,6 +191,25 @@
             // the path starts over: question 1's answers lead where they did
             host.Click("btnYes_1");
             Assert.Contains("Is paper loaded", host.Find<TextBlock>("questionText_2").Text);
+        }
+
+        [Fact]
+        public void ALongPathMovesTheResetButtonDownAndShowsTheScrollBarUntilReset()
+        {
+            var host = StartWith(YesChain(10, "All ten passed."));
+            Assert.Equal(280.0, Canvas.GetTop(host.Find("cnResetButton")));
+            Assert.Equal(ScrollBarVisibility.Hidden, host.Find<ScrollViewer>("scrollCanvas").VerticalScrollBarVisibility);
+            for (int i = 1; i <= 10; i++) host.Click("btnYes_" + i);
+            // Ten questions no longer fit, so the reset button follows the path down and the
+            // scroll bar is no longer hidden.
+            Assert.True(Canvas.GetTop(host.Find("cnResetButton")) > 280.0);
+            Assert.NotEqual(ScrollBarVisibility.Hidden, host.Find<ScrollViewer>("scrollCanvas").VerticalScrollBarVisibility);
+
+            host.Click("resetButton");
+            Assert.Equal(280.0, Canvas.GetTop(host.Find("cnResetButton")));
+            Assert.Equal(ScrollBarVisibility.Hidden, host.Find<ScrollViewer>("scrollCanvas").VerticalScrollBarVisibility);
+            Assert.False(Has(host, "questionPanel_2"));
+            Assert.False(Has(host, "decTree_9_10"));
         }
 
         [Fact]
@@ -155,9 +233,17 @@
             Assert.True(Has(host, "rectangleYesHighlight_1"));
             host.Key("Space");
             Assert.True(Has(host, "questionPanel_2"));
+            // The highlight moves with the focus to question 2's Yes.
+            Assert.True(Has(host, "rectangleYesHighlight_2"));
+            Assert.False(Has(host, "rectangleYesHighlight_1"));
             // A single Tab reaches question 2's No, so answering has moved focus to question 2.
             host.Key("Tab");
             Assert.Same(host.Find("btnNo_2"), FocusManager.GetFocusedElement());
+            // Question 2's highlight sits where question 1's did.
+            var mark2 = host.Find<Rectangle>("rectangleNoHighlight_2");
+            Assert.Equal(Colors.Yellow, ((SolidColorBrush)mark2.Stroke).Color);
+            Assert.Equal(685 - 5.0, Canvas.GetLeft(mark2));
+            Assert.False(Has(host, "rectangleYesHighlight_2"));
             host.Key("Enter");
             Assert.Contains("Load paper into the input tray", host.Find<TextBlock>("decisionText").Text);
         }
@@ -178,6 +264,31 @@
             var noToYes = host.Find<Line>("decTree_3_4");
             Assert.Equal(685.0, noToYes.X1);
             Assert.Equal(584 + 85.0, noToYes.X2);
+        }
+
+        [Fact]
+        public void TheLineBetweenTwoNoAnswersRunsDownTheNoButton()
+        {
+            // Each No leads to the next question and the third No ends with a decision, so the
+            // path is No, No, No. No Yes has a correct attribute.
+            var host = StartWith(
+                Item(1, "<yes/>", Next("no", 2)),
+                Item(2, "<yes/>", Next("no", 3)),
+                Item(3, "<yes/>", Decide("no", "Three No answers.")));
+            host.Click("btnNo_1");
+            host.Click("btnNo_2");
+            host.Click("btnNo_3");
+            var first = host.Find<Line>("decTree_1_2");
+            // Both answers are No, so the line is vertical and runs down the No button, right of
+            // its left edge at 685 and away from the Yes button's middle at 626.5.
+            Assert.Equal(first.X1, first.X2);
+            Assert.True(first.X1 > 685);
+            Assert.Equal(Canvas.GetTop(host.Find("questionPanel_1")) + 25, first.Y1);
+            Assert.Equal(Canvas.GetTop(host.Find("questionPanel_2")), first.Y2);
+            var second = host.Find<Line>("decTree_2_3");
+            Assert.Equal(first.X1, second.X1);
+            Assert.Equal(second.X1, second.X2);
+            Assert.Equal("Decision: Three No answers.", host.Find<TextBlock>("decisionText").Text);
         }
 
         [Fact]
